The errors on the exchange form do not tell the user enough. When a line is incomplete, the same general sentence appears whichever line is at fault and whatever it lacks. Saving with no company open gives no plain message and goes on to the server. A failed load of the stock items and customers, or of the reference list, does not say what failed, the second can hide the first, and an old error stays up after a later attempt works. Each message should name the problem, and load errors should go once they no longer apply.

I start with the line check in SaveAsync, because that is where the user meets an error most often. The present code looks for the first line that has neither stock item nor description, or whose Quantity or Rate is zero or less, and then throws away what it found. The result of FirstOrDefault is only compared with null, and ErrorMessage gets one fixed sentence: "Every line needs the item (or a description), a quantity and its value." The code knows which line is wrong and which of three conditions failed, yet the user has to work both out again.

Take three rows: "Old mixer" with quantity 1 and rate 450, a blank row, and "Iron" with quantity 1 and rate 0. Today the user reads the fixed sentence and checks everything. With the new lines the message is "Line 3 (Iron) needs its value." A row with only a rate of 200 and quantity 0, alone on the form, gives the same fixed sentence today and "Line 1 needs the item (or a description) and a quantity." afterwards. The wording of each missing part comes from the old sentence, so the vocabulary on screen does not change.

The number has to be the position in Items, not in the filtered lines list. The comment at the top of SaveAsync says blank rows are dropped before the check, so in the example above the iron would be second in lines but third on the form. A number that points at the blank row would be worse than no number, so LineProblem uses Items.IndexOf. I also put the stock item's name or the typed description in brackets, since I still have to check whether the view shows row numbers at all.

I report every incomplete line rather than only the first. Stopping at the first would mean one failed save per mistake. Joining the missing parts with " and " is enough: a row with no item, no description and no value is left out before the check, so a row that reaches it can lack at most two of the three. The conditions themselves stay exactly as they are, so the same entries pass and the same entries are refused; only the text differs.

SaveAsync also starts without looking at CompanyId. LoadAsync refuses an empty one with "Open a company first.", but saving goes straight to collecting lines. With everything filled in and no active company, the request probably goes out for an all-zero company and comes back as whatever the server says about that. I put the same check, with the same text, at the top of SaveAsync. One visible consequence is the order: with no company and no lines, the company message now comes first, which is right, since filling in lines would not help.

Loading has a different fault. When the stock items and customers fail, the catch writes a bare ErpApi.Friendly(ex) and the method goes on to FindReferencesAsync, whose own catch writes to the same ErrorMessage. If the server is unreachable, both fail and the second replaces the first. The user then cannot tell that the pickers are incomplete. I hold the first failure in a local and set it after the list has been fetched, so it has the last word. It says "could not all be loaded" because a failure part way can leave some of them in place.

I considered returning early from LoadAsync when the first part fails. That would settle which message wins, but it would also stop the reference list from loading in cases where only the pickers fail, and today it does load then. Keeping the call and ordering the messages costs one local and loses nothing.

The reference list gets its own wording too, because a bare connection error there is ambiguous. The list is probably refreshed after a save as well, and an unexplained error next to a confirmation could be read as a failed save and lead someone to enter the exchange twice. "The list of returns and exchanges could not be refreshed" leaves no such doubt.

Then there is staleness. Neither LoadAsync nor FindReferencesAsync clears ErrorMessage on success, so "Open a company first." or an old connection error can sit above a good list. LoadAsync can simply clear it at the start, as it is a fresh attempt at the whole form. FindReferencesAsync must not do that, because it also runs within a load and would wipe errors about something else, such as an incomplete line. So it remembers the text it last wrote in _listError and clears ErrorMessage only while that text is still the one showing.

Existing callers keep working: a test builds the view model, sets the first row's Description and Rate, and expects HasSaved and a single reference, and a complete line still passes. New tests should pin the line number with a blank row in between, two faulty lines in one message, saving with no company sending nothing, the load failure surviving a second failure, and a successful refresh removing its own error but not a line error.

@@ -132,6 +132,9 @@
     public async Task LoadAsync()
     {
         if (CompanyId == Guid.Empty) { ErrorMessage = "Open a company first."; return; }
+        // A new attempt: whatever went wrong before no longer applies.
+        ErrorMessage = null;
+        string? loadError = null;
         // Stock items and customers are fetched only once; later calls only refresh the reference
         // list. A failed load leaves _loaded false so the next call tries again.
         if (!_loaded)
@@ -159,9 +162,15 @@
                 // time.
                 _loaded = true;
             }
-            catch (Exception ex) { ErrorMessage = ErpApi.Friendly(ex); }
+            catch (Exception ex)
+            {
+                loadError = $"The stock items and customers could not all be loaded: {ErpApi.Friendly(ex)}";
+            }
         }
         await FindReferencesAsync();
+        // Shown last, so a failure of the reference list cannot hide that the pickers are
+        // incomplete.
+        if (loadError is not null) ErrorMessage = loadError;
     }
 
     [RelayCommand]
@@ -194,9 +203,29 @@
     private void Recalculate() =>
         Total = Math.Round(Items.Sum(i => i.Value), 2, MidpointRounding.AwayFromZero);
 
+    /// <summary>
+    /// What a line still lacks, or null when it is complete. The number counts every row on the
+    /// form, blank ones too, so it matches the position the user sees.
+    /// </summary>
+    private string? LineProblem(ExchangeItemRow row)
+    {
+        var missing = new List<string>();
+        if (row.StockItem is null && string.IsNullOrWhiteSpace(row.Description))
+            missing.Add("the item (or a description)");
+        if (row.Quantity <= 0) missing.Add("a quantity");
+        if (row.Rate <= 0) missing.Add("its value");
+        if (missing.Count == 0) return null;
+
+        var name = row.StockItem?.Name ?? row.Description?.Trim();
+        var label = string.IsNullOrEmpty(name) ? string.Empty : $" ({name})";
+        var needs = string.Join(" and ", missing);
+        return $"Line {Items.IndexOf(row) + 1}{label} needs {needs}.";
+    }
+
     [RelayCommand]
     public async Task SaveAsync()
     {
+        if (CompanyId == Guid.Empty) { ErrorMessage = "Open a company first."; return; }
         // Blank rows with nothing in them were never part of the entry - only the ones with a
         // stock item, a description or a value go.
         var lines = Items.Where(i => i.StockItem is not null
@@ -205,11 +234,11 @@
         if (lines.Count == 0) { ErrorMessage = "Add what was taken in exchange."; return; }
         // A line with a stock item or description but no quantity or value fails here; blank rows
         // were already dropped above, so they never block a save.
-        if (lines.FirstOrDefault(i =>
-                (i.StockItem is null && string.IsNullOrWhiteSpace(i.Description))
-                || i.Quantity <= 0 || i.Rate <= 0) is not null)
-        {
-            ErrorMessage = "Every line needs the item (or a description), a quantity and its value.";
+        // Every incomplete line is named at once, so they can all be put right before the next try.
+        var problems = lines.Select(LineProblem).OfType<string>().ToList();
+        if (problems.Count > 0)
+        {
+            ErrorMessage = string.Join(" ", problems);
             return;
         }
         // A linked customer needs no typed name; otherwise the name is the only way to identify
@@ -295,9 +324,18 @@
             var rows = await ErpApi.GetAsync<List<CreditReferenceDto>>(_client.HttpClient, url.TrimEnd('&', '?'));
             References.Clear();
             foreach (var r in rows) References.Add(new CreditReferenceRow(r));
-        }
-        catch (Exception ex) { ErrorMessage = ErpApi.Friendly(ex); }
-    }
+            // Only this list's own error is taken down; one about the entry or the load stays.
+            if (_listError is not null && ErrorMessage == _listError) ErrorMessage = null;
+            _listError = null;
+        }
+        catch (Exception ex)
+        {
+            _listError = $"The list of returns and exchanges could not be refreshed: {ErpApi.Friendly(ex)}";
+            ErrorMessage = _listError;
+        }
+    }
+    /// <summary>The error the reference list last put up, until a refresh succeeds.</summary>
+    private string? _listError;
 
     [RelayCommand]
     public void OpenReference(CreditReferenceRow? row)
